An input filter on the null input manager is handed the button or axis being read. If it reads that same value back, for example to invert or offset it, the read calls the filter again without end and the process dies with a stack overflow. Such a read from inside a filter should give the unfiltered false or 0, for buttons and both kinds of axis.

Each getter here starts from a resting value, false or 0, and hands it to the manager's InputFilter together with the id, the object itself and a ref to the result. Passing the object is what opens the trap. Its IsDown, WasDown, Value and PrevValue are the very getters that call the filter, so a filter that looks at the property it is being asked about re-enters itself. Nothing stops the cycle, and in .NET a stack overflow cannot be caught, so the whole process goes down rather than one read failing.

Take a filter whose FilterIsDown sets result to the opposite of the button's IsDown. Today the first read calls the filter, the filter reads IsDown, that calls the filter again, and no value ever comes back. With the guard, the inner read returns false, the filter writes true, and the outer read returns true. Likewise, a FilterValue that sets result to the axis Value plus 3 never finishes now, and yields 3 afterwards. False and 0 are the right inner answers because they are what the ref argument holds when the filter is first called.

I want one flag per property, not one per object. A filter may reasonably read WasDown while answering IsDown, and today that read goes through FilterWasDown. A single flag would silently turn it into a plain false. With separate flags that read is still filtered, and only a return to a property already being answered is cut short. This also covers the longer loop where FilterIsDown reads WasDown and FilterWasDown reads IsDown: the second arrival at IsDown returns false and everything unwinds. Handing the filter some separate unfiltered object instead of the button would break the simple loop too, but a filter that compares the object it receives with one it already holds would then stop matching.

The flag has to be cleared in a finally block. If a filter throws, the exception should still reach the caller as it does now, and the next read must consult the filter again instead of being stuck at the resting value. The flags are plain fields, so a second thread reading the same property during a filter call would get the resting value; input is probably read from one thread, but that assumption is worth checking. The button, the float axis and the int axis share the flaw, so all three need the same treatment.

Filters that only write through result see no difference, which matters because the engine's tests drive scripted input through this manager's InputFilter. Tests should pin down the inverted button giving true, the offset giving 3 on both axis kinds, the same for WasDown and PrevValue, and the mutual IsDown and WasDown loop finishing. One more should have a filter throw once and then confirm that the following read is filtered normally.

@@ -61,17 +61,28 @@
 		private class NullInputButton : InputButton {
 			private readonly InputManager _im;
 			private readonly InputButtonID _id;
+			// Set while the filter is answering that property. If the filter reads the property
+			// back, it gets the unfiltered value instead of being called again.
+			private bool _inIsDown, _inWasDown;
 			public override bool IsDown { get {
 				bool result = false;
+				if(_inIsDown)
+					return result;
 				// The filter may set result through the ref argument. With no filter set, the
 				// button stays up.
-				_im.InputFilter?.FilterIsDown(_id, this, ref result);
+				_inIsDown = true;
+				try { _im.InputFilter?.FilterIsDown(_id, this, ref result); }
+				finally { _inIsDown = false; }
 				return result;
 			} }
 			
 			public override bool WasDown { get {
 				bool result = false;
-				_im.InputFilter?.FilterWasDown(_id, this, ref result);
+				if(_inWasDown)
+					return result;
+				_inWasDown = true;
+				try { _im.InputFilter?.FilterWasDown(_id, this, ref result); }
+				finally { _inWasDown = false; }
 				return result;
 			} }
 			
@@ -94,17 +105,26 @@
 		private class NullInputAxis : InputAxis {
 			private readonly InputManager _im;
 			private readonly InputAxisID _id;
+			private bool _inValue, _inPrevValue;
 			public override float Value { get {
 				float result = 0;
+				if(_inValue)
+					return result;
 				// Same pattern as the button: the value is 0 unless the filter writes one through
 				// result.
-				_im.InputFilter?.FilterValue(_id, this, ref result);
+				_inValue = true;
+				try { _im.InputFilter?.FilterValue(_id, this, ref result); }
+				finally { _inValue = false; }
 				return result;
 			}}
 			
 			public override float PrevValue { get {
 				float result = 0;
-				_im.InputFilter?.FilterPrevValue(_id, this, ref result);
+				if(_inPrevValue)
+					return result;
+				_inPrevValue = true;
+				try { _im.InputFilter?.FilterPrevValue(_id, this, ref result); }
+				finally { _inPrevValue = false; }
 				return result;
 			}}
 			
@@ -125,15 +145,24 @@
 		private class NullInputIntAxis : InputIntAxis {
 			private readonly InputManager _im;
 			private readonly InputIntAxisID _id;
+			private bool _inValue, _inPrevValue;
 			public override int Value { get {
 				int result = 0;
-				_im.InputFilter?.FilterValue(_id, this, ref result);
+				if(_inValue)
+					return result;
+				_inValue = true;
+				try { _im.InputFilter?.FilterValue(_id, this, ref result); }
+				finally { _inValue = false; }
 				return result;
 			}}
 			
 			public override int PrevValue { get {
 				int result = 0;
-				_im.InputFilter?.FilterPrevValue(_id, this, ref result);
+				if(_inPrevValue)
+					return result;
+				_inPrevValue = true;
+				try { _im.InputFilter?.FilterPrevValue(_id, this, ref result); }
+				finally { _inPrevValue = false; }
 				return result;
 			}}
 
